When a popup opens, it moves the UI selection to its own first button, and nothing remembers what was selected before. Once the popup is dismissed, a player using a keyboard or gamepad is not returned to the menu item they came from, and has to find their place again.

Popups should offer an inspector option, `restoreSelectionOnDismiss`, that hands the selection back to that earlier item on dismissal. It should be off by default so existing popups behave as they do now. It must not override a selection that has already moved elsewhere, or select something that is gone or inactive.

The popup takes the selection in OnFirstFrame, which passes firstSelectedButton straight to the event system. That call overwrites whatever was selected, and the old value is not read beforehand. On the way out, OnDisable only tells the menu handler that the popup was dismissed. So the popup changes a piece of shared state when it opens and never gives it back, and by the time it closes the information needed to do so no longer exists.

Take a menu where PlayButton is selected and a popup whose firstSelectedButton is OkButton. Today the first Update moves the selection from PlayButton to OkButton, and hiding the popup does nothing to bring PlayButton back. With the option on, the popup notes PlayButton just before selecting OkButton, and on being disabled it selects PlayButton again. With the option off, the selection calls are exactly the ones made today.

The natural place to remember the old selection is OnFirstFrame, immediately before the write that destroys it. Recording it when the popup is enabled is the obvious alternative, but it is weaker when one popup replaces another. If the new popup is enabled while the old one is still up, it would record a button of the popup that is about to vanish. By the first Update the old popup has probably been disabled and, if it uses the option, has already returned the selection to the menu, so the new one records something useful. A popup that is hidden before its first Update has taken nothing, and it correctly has nothing to give back.

OnFirstFrame is protected, so a subclass could call it again while the popup is open. At that point the current selection would be one of the popup's own buttons, and recording it would lose the real origin. I therefore ignore a selection that lies inside the popup. Transform.IsChildOf suits this test because it also returns true for the transform itself, so a selected popup root counts as inside.

Restoring belongs in OnDisable rather than Hide, since Hide is virtual and a popup can also be deactivated directly. The restore has to run before the handler is notified. If PopupDismissed selects something or shows another popup in response, that decision should be the last word, not be undone by this class a moment later. It also has to sit outside the check on _menuHandlerScript, because a popup with no known handler needs its selection returned just as much.

A blind restore would be wrong in a few cases. If the selection has already moved to an object outside the popup, someone chose that deliberately, perhaps a second popup on top, so it stays. If it is still inside the popup or empty, the popup is free to hand it back. Empty has to count as eligible, because firstSelectedButton may be unassigned, in which case the popup itself clears the selection on opening. For example, with PlayButton remembered and QuitButton currently selected in the menu, QuitButton stays; with PlayButton remembered and nothing selected, PlayButton comes back.

The remembered object may have been destroyed or deactivated while the popup was open. Unity's null comparison covers the destroyed case, and activeInHierarchy covers the other, including a parent being switched off. In both cases I leave the selection alone instead of guessing at a substitute. The event system needs checks of its own: it may already be gone when a scene is torn down, and it refuses a new selection while it is in the middle of changing one, which can happen if a select handler hides the popup. Its alreadySelecting property lets me step aside in that situation.

The remembered reference is cleared on every disable, before any of these checks can return early. Otherwise a popup that is reopened and then hidden before its first Update could act on a value left from its previous showing. I also read the option at dismissal only, and remember the old selection regardless. Remembering is just a read, and this way code that switches the option while the popup is open gets what it asked for.

The new field defaults to false, so popups that are already set up keep their behaviour until someone ticks it. DailyRewardPopup and Popup both call base.OnDisable, so the restore reaches them without changes there. Popup overrides Update, and it still has to be checked that it calls the base version; if it does not, OnFirstFrame is probably never reached for it and the option would have nothing to restore. The class summary at the top should mention the new behaviour as well.

A test should pin down the round trip from PlayButton to OkButton and back with the option on, and the absence of any restore with it off. Beyond that, it should cover a selection moved outside the popup before dismissal, a remembered object that is inactive or destroyed, and a popup hidden before its first Update. One more case is worth having: a handler that selects something of its own in PopupDismissed should find its choice intact afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for popups. It gives each popup its own Canvas and GraphicRaycaster, resets its placement
  * and sorting whenever it is enabled, and selects a chosen button on the first Update after
- * enabling. It also reports dismissal to a MenuHandler found among its parents.
+ * enabling. On request it gives the selection back to the previously selected object when it is
+ * disabled. It also reports dismissal to a MenuHandler found among its parents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,15 @@
 public class PopupBase : MonoBehaviour
 {
     public GameObject firstSelectedButton;
+    // When set, dismissing the popup selects whatever was selected before the popup took over.
+    public bool restoreSelectionOnDismiss = false;
 
     protected Canvas _canvas;
     protected int _sortingOrder = 1;
     private MenuHandler _menuHandlerScript;
     private bool _firstFrame;
+    // What was selected outside the popup before OnFirstFrame moved the selection.
+    private GameObject _previousSelection;
 
     protected MenuHandler MenuHandlerScript
     {
@@ -63,6 +68,9 @@
 
     protected virtual void OnDisable()
     {
+        // Done before the handler is told, so that a selection made by the handler wins.
+        RestoreSelection();
+
         // The handler is only known if Start or the property getter found one.
         if (_menuHandlerScript != null)
         {
@@ -81,6 +89,7 @@
 
     protected void OnFirstFrame()
     {
+        RememberSelection();
         EventSystem.current.SetSelectedGameObject(firstSelectedButton);
     }
 
@@ -94,4 +103,47 @@
         _sortingOrder = order;
     }
 
+    private void RememberSelection()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        // The popup's own buttons are never a place to return to.
+        if (selected != null && IsInsidePopup(selected))
+            return;
+
+        _previousSelection = selected;
+    }
+
+    private void RestoreSelection()
+    {
+        // Forget the object in every case, so the next showing starts clean.
+        GameObject previous = _previousSelection;
+        _previousSelection = null;
+
+        if (!restoreSelectionOnDismiss)
+            return;
+
+        // It may have been destroyed or deactivated while the popup was open.
+        if (previous == null || !previous.activeInHierarchy)
+            return;
+
+        // The event system can be gone during scene teardown, and it rejects nested selections.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.alreadySelecting)
+            return;
+
+        // A selection that has already moved outside the popup is left alone.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && !IsInsidePopup(selected))
+            return;
+
+        eventSystem.SetSelectedGameObject(previous);
+    }
+
+    private bool IsInsidePopup(GameObject target)
+    {
+        // IsChildOf is also true for the popup's own transform.
+        return target.transform.IsChildOf(transform);
+    }
+
 }
